Loading an audio token from XML goes wrong as soon as its element holds a child the loader does not know. The closing tag of that child is taken for the end of the audio, so later tags are silently lost, and tags nested inside the unknown child are adopted as the audio's own. Unknown children should be passed over whole. Empty parts in the tags attribute should be ignored. When loading fails, the error should keep its underlying cause and also name the XML node being read, after the present ID and line. Files that load correctly today must give the same result.

The XML loader for an audio does three jobs in one method: it walks the attributes, it walks the child nodes, and it wraps any failure in an exception with the ID and the line. The second job rests on an assumption that holds only for files containing nothing but the elements the loader recognises, and the third throws away the most useful thing it has. I want to deal with both together, because both decide whether an audio arrives complete or whether someone learns why it did not.

The child loop reads nodes while a local called empty is false. On an Element node it looks at the name and acts on Tags, Ts, Tag and T. On any EndElement node it sets empty to true, which ends the loop. Nothing checks which element is being closed. An unrecognised element falls through the inner switch without being consumed, so its contents and its closing tag come back through the same loop as though they belonged to the audio.

Take an audio written as an A element with ID 7, holding a Note element with the text hi and then a T element. Under the present lines the loop meets Note, does nothing, reads the text, then meets the closing tag of Note and stops. The T element is never read, so tagList stays empty and the audio has ID 7 and no tag from T. The reader is left on the closing Note tag, still inside the audio. Whatever the caller reads next is therefore the T element and then the closing tag of A, which it probably takes for something else. No exception marks any of this.

There is a second form of the same fault. If the unknown element itself contains a T, the loop sees that T before any closing tag and adds it to tagList. The audio then carries a tag that was written inside something else. Losing a tag and gaining a foreign one have the same cause: the loop has no notion of where it is in the tree.

The remedy I prefer is to use the reader's Depth. The opening and closing tags of an element report the same depth, while everything between them is deeper. If the depth of the audio element is remembered, the end of the audio is an EndElement at that depth. It has to be read before the attribute walk, for the reason already noted for IsEmptyElement: both describe the current node, and on an attribute the depth is one greater. In the example, if A sits at depth 1, Note opens and closes at depth 2, so only the closing tag of A ends the loop.

Depth alone cures the early stop but not the adopted tags, so an unknown child also has to be consumed as a unit. XmlTextReader offers Skip, and it is the obvious candidate, but it moves on to the node after the skipped element. This loop begins each round with Read, so the node following the unknown child would be jumped over, and in the example that is exactly the T I want to keep. Rearranging the loop to read conditionally would also touch the way it works with the tag loaders, which it expects to leave the reader on the last node they used. A small routine that reads up to the matching closing tag and stops there fits the loop as it stands.

That routine has two cases of its own. A self-closing element has no closing tag, so it must return at once, or it would run on into its siblings. An unknown element may hold another of the same name, so matching by name would stop too soon; matching by depth does not. With the new lines the example reads Note, consumes it to its closing tag, reads T into tagList, and returns on the closing tag of A, leaving the reader where a plain audio would.

For the end check on the audio I compare with less than or equal instead of strict equality. In well-formed input read as expected the two agree. If a tag loader ever ran past the closing tag of the audio, the looser test would at least stop at the next closing tag further out and not carry on through the document. I still have to check that the tag loaders finish on their own last node, but the present loop needs the same thing from them, so I am not adding a demand.

The tags attribute deserves attention in the same pass. Its value is split on commas and every part goes to LoadTagFromXMLAttributeComposite. For "a,b," the split gives three parts, the last of them empty, and an empty composite cannot describe a tag. Depending on how that method treats it, the result is probably either a failed audio or a worthless entry in tagList. Asking the split to drop empty parts turns "a,b," into the two tags it plainly means, while "a,b" gives the same two parts as before. I do not trim whitespace, since a part with spaces may be significant to the tag loader.

The failure path is the other half. The bare catch builds a new Exception from the ID and the line number and drops the one it caught. With an ID attribute of x7, Convert.ToInt32 throws a FormatException, and what comes out is "Failed to load Audio: 0" with a line number. The 0 is only the starting value, and nothing says that the ID itself was at fault. Passing the caught exception along as the inner one restores the cause, and a third message line reading "XML Node: Attribute ID" points to the place. The first two lines keep their wording and order, so anyone reading them still finds them.

The node description comes from the reader's own position at the moment of failure, so I need no bookkeeping variable passed through the code. An attribute or element gives its type and name. A text node has no name, and after malformed XML the reader may have no current node at all, so there the node type alone is given. In the malformed case the inner exception carries the parser's own explanation, which is better than anything I could compose.

Adding these branches to the existing method would make an already nested body harder to follow, so I split it. LoadFromXML keeps its signature and keeps the try block, the capture of the two reader values and the final attachment of tagList; the attribute walk and the child walk become private helpers beside it. AudioBoss calls LoadFromXML with a reader, its model and a context, and those calls stay valid. The unused senseList goes, since it is filled by nothing here. I leave the audio being created without a model, because handing it one might change what AddTagsBlindly does, and that is a separate question.

Some behaviour I keep on purpose. Flags are still combined with the existing ones, and unknown attributes are still ignored. A Tags group is still assigned to audio.Tags directly, with loose tags added only after parsing, so a second group still replaces the first. A self-closing audio still leaves the reader inside its opening tag, since no child is read. For input made only of known elements the same loaders run in the same order on the same nodes.

Tests should pin down the reader position as well as the tags. The core case is an unknown child with text placed before a T, followed by a second audio: the first must have its tag and the second must load normally. Beside it belong an unknown child holding a T that must not be adopted, a self-closing unknown child, and one nested within another of the same name. A trailing comma in the tags attribute should give no extra tag. For failure, an ID of x7 should produce the two familiar lines, the node line naming the ID attribute, and a FormatException as the inner exception.

@@ -2,8 +2,9 @@
  * Represents one audio token in a language model, with counts and defaults derived from the senses
  * and partemes it is linked to. It also reads and writes itself as XML or binary, copies its token
  * fields and orders by ID. XML loading works on a reader placed on the audio element and collects
- * loose tags in a list that is attached at the end. The binary loader relies on ParentModel being
- * set so that tags can be read through its TagBoss.
+ * loose tags in a list that is attached at the end. Child elements it does not know are passed over
+ * whole, and a failure names the node being read and keeps its cause. The binary loader relies on
+ * ParentModel being set so that tags can be read through its TagBoss.
  */
 using System;
 using System.Xml;
@@ -99,25 +100,61 @@
             }
 
 
+        /// <summary>
+        /// Loads one audio token from a reader placed on its element and leaves the reader on the
+        /// closing tag, or still inside the opening tag when the element closes itself. Attributes and
+        /// child elements that are not known here are passed over, the latter with all they contain.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Any failure; the message gives the ID, line and node, the inner exception gives the cause.
+        /// </exception>
         public static Audio LoadFromXML(XmlTextReader xr, LanguageModel model, SerializationContext context)
             {
             Audio audio;
-            string k;
-            List<Sense> senseList;
+            int depth;
             List<Tag> tagList;
             bool empty;
 
             audio=new Audio(0);
 
             try {
-                senseList=new List<Sense>();
                 tagList=new List<Tag>();
 
-                // Captured before moving through attributes, because IsEmptyElement reports on the
-                // current node and is false once the reader sits on an attribute.
+                // Both are captured before moving through attributes, because they report on the
+                // current node: on an attribute IsEmptyElement is false and Depth is one greater.
                 empty=xr.IsEmptyElement;
-
-                while(xr.MoveToNextAttribute())
+                depth=xr.Depth;
+
+                ReadAudioAttributes(xr, audio, model, tagList, context);
+
+                // A self-closing element has no children and no closing tag to look for.
+                if(!empty) ReadAudioChildren(xr, audio, model, depth, tagList, context);
+
+                // Tags gathered from attributes and Tag elements are added together after parsing.
+                if(tagList.Count>0) audio.AddTagsBlindly(tagList);
+                }
+            catch(Exception ex) {
+                // Any failure is rethrown with the ID, the XML line and the node being read, and
+                // keeps its cause as the inner exception; the ID is still 0 if the ID attribute
+                // had not been read yet.
+                throw new Exception(string.Format("Failed to load Audio: {0}\r\nXML Line: {1}\r\nXML Node: {2}",
+                    audio.ID, xr.LineNumber, DescribeReaderNode(xr)), ex);
+                }
+
+            return audio;
+            }
+
+
+        /// <summary>
+        /// Reads the attributes of the audio element into the audio. Tags are only collected in
+        /// tagList, so that the caller can attach them once the children have been read too.
+        /// </summary>
+        private static void ReadAudioAttributes(XmlTextReader xr, Audio audio, LanguageModel model,
+            List<Tag> tagList, SerializationContext context)
+            {
+            string k;
+
+            while(xr.MoveToNextAttribute())
                 {
                 k=xr.Name;
                 switch(k)
@@ -140,8 +177,9 @@
                     case "Tags":
                     case "Ts":
                         // The attribute holds comma-separated composite tags, for example "a,b"
-                        // yields two tags.
-                        var compositeTags = xr.Value.Split(',');
+                        // yields two tags. Empty parts describe no tag and are dropped, so "a,b,"
+                        // yields the same two.
+                        var compositeTags = xr.Value.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var compositeTag in compositeTags)
                             {
                             var tag = model.TagBoss.LoadTagFromXMLAttributeComposite(compositeTag, TagTypeEnum.Generic, context);
@@ -152,17 +190,23 @@
                     }   // switch
                 }   // while attributes
 
-                // Reads child nodes until the first EndElement, which is taken as the close of
-                // this audio element; a self-closing element skips the loop entirely.
-                while(!empty&&xr.Read())
+            }
+
+
+        /// <summary>
+        /// Reads the child nodes of the audio element up to its closing tag. The audioDepth is the
+        /// reader depth of the opening tag. Each child is consumed up to its own last node, so the
+        /// next Read moves on to its sibling.
+        /// </summary>
+        private static void ReadAudioChildren(XmlTextReader xr, Audio audio, LanguageModel model,
+            int audioDepth, List<Tag> tagList, SerializationContext context)
+            {
+            while(xr.Read())
+                {
+                if(xr.NodeType==XmlNodeType.Element)
                     {
-                    switch(xr.NodeType)
-                    {
-                    case XmlNodeType.Element:
-
-                        k=xr.Name;
-                        switch(k)
-                          {
+                    switch(xr.Name)
+                        {
                         case "Tags":
                         case "Ts":
                             audio.Tags=model.TagBoss.LoadTagsFromXML(xr, TagTypeEnum.Generic, context);
@@ -174,28 +218,15 @@
                             tagList.Add(tag);
                             break;
 
-                          }
-
-                    break;
-
-                        case XmlNodeType.EndElement:
-
-                        // Reuses the empty flag to end the loop after the closing tag.
-                        empty=true;
-                        break;
-                    }   // switch
-                }   // while more elements.
-
-                // Tags gathered from attributes and Tag elements are added together after parsing.
-                if(tagList.Count>0) audio.AddTagsBlindly(tagList);
-            }
-            catch {
-                // Any failure is rethrown with the ID and XML line; the ID is still 0 if the ID
-                // attribute had not been read yet.
-                throw new Exception(string.Format("Failed to load Audio: {0}\r\nXML Line: {1}", audio.ID, xr.LineNumber));
-               }
-
-            return audio;
+                        default:
+                            SkipUnknownChild(xr);
+                            break;
+                        }   // switch
+                    }
+                // A closing tag has the depth of its opening tag, so a deeper one belongs to a
+                // child and does not end the audio.
+                else if(xr.NodeType==XmlNodeType.EndElement && xr.Depth<=audioDepth) return;
+                }   // while more nodes
             }
 
 
@@ -248,6 +279,43 @@
 
 
 
+        // ********************* XML READER HELPERS ************************
+
+
+        /// <summary>
+        /// Passes over the element the reader is placed on, with everything inside it, and leaves
+        /// the reader on its closing tag. XmlTextReader.Skip is not used because it moves on to the
+        /// node after the element, which the Read of the calling loop would then jump over.
+        /// </summary>
+        private static void SkipUnknownChild(XmlTextReader xr)
+            {
+            int depth;
+
+            // A self-closing element has no closing tag; reading on would swallow its siblings.
+            if(xr.IsEmptyElement) return;
+
+            // Matched by depth and not by name, since an element may contain others of its name.
+            depth=xr.Depth;
+            while(xr.Read())
+                {
+                if(xr.NodeType==XmlNodeType.EndElement && xr.Depth==depth) return;
+                }
+            }
+
+
+        /// <summary>
+        /// Describes the current node for an error message, for example "Attribute ID".
+        /// </summary>
+        private static string DescribeReaderNode(XmlTextReader xr)
+            {
+            // Text has no name, and after malformed XML there may be no current node at all.
+            if(string.IsNullOrEmpty(xr.Name)) return xr.NodeType.ToString();
+
+            return string.Format("{0} {1}", xr.NodeType, xr.Name);
+            }
+
+
+
         // ********************* SORT ORDER ********************************
 
 
